When the SPLM tool prints something the analyzer has no label for, such as an error message, the line vanishes and whoever runs the analysis cannot see what was printed. Let callers see those lines after an analysis, leaving the analysis result itself as it is.

The analysis loop tests each line against a fixed set of known prefixes, and the last test is for `START_DATE`. A non-blank line that fails that test too simply falls through to the next `sr.ReadLine()`. If the tool answers with an error message instead of a report, `analysis.Features`, which starts as an empty list, probably stays empty, and the text that would explain why is gone. The reader is a forward-only stream as far as this loop uses it, so a caller cannot easily go back for it.

I want to keep those lines on the analyzer and expose them through a read-only `UnmatchedLines` property. Putting them into the analysis would mean extending `ILicenseManagerAnalysis`, a shared type that other plugins probably implement or consume. Callers create the concrete class with `new Analyzer.Analyzer()` and hold it in a `var`, so a new property is within their reach and nothing they do today has to change. Writing the lines to the log would not help code that wants to show them to a user.

The list follows the same rule as `_timezone`: it belongs to the most recent call on the instance. I assign a fresh list at the start of `Analyze` instead of clearing the old one, so a collection a caller took from an earlier run keeps its contents. Before any call the property is empty, not null. Blank lines are skipped because they explain nothing. Headings and separators that carry no known prefix do get in, and lines that `SPLMParse` reads from the stream itself never reach this branch; the property comment says both.

Take the line "Error: cannot contact server". Today it matches nothing and leaves no trace; with the new branch `UnmatchedLines` holds exactly that text. A line beginning "Install Date" still goes to `ParseStartDate` and is not recorded. A test should pin both, plus a blank line being ignored and a second `Analyze` call on the same instance not carrying over lines from the first.

@@ -34,6 +34,17 @@
         /// recent call on this instance.
         /// </summary>
         private TimeZoneInfo _timezone;
+        private List<string> _unmatchedLines = new List<string>();
+
+        /// <summary>
+        /// The non-blank lines of the most recent Analyze call that started with no known label, in
+        /// output order. Headings and separators are among them; lines that SPLMParse read from the
+        /// stream itself are not. Empty before the first call.
+        /// </summary>
+        public IList<string> UnmatchedLines
+        {
+            get { return _unmatchedLines.AsReadOnly(); }
+        }
 
         static Analyzer()
         {
@@ -49,6 +60,8 @@
             // a second table.
             bool serverSection = true; 
             _timezone = timezone;
+            // A new list, so that lines handed out after an earlier call stay as they were.
+            _unmatchedLines = new List<string>();
             ILicenseManagerAnalysis analysis = new LicenseManagerAnalysis();
             analysis.Features = new List<ILicenseManagerFeature>();
             analysis.Header = new LicenseManagerHeader()
@@ -106,6 +119,12 @@
                     startDate = SPLMParse.ParseStartDate(output, _timezone);
                 }
 
+                else if (!string.IsNullOrWhiteSpace(output))
+                {
+                    // Kept for the caller, e.g. an error message printed instead of a report.
+                    _unmatchedLines.Add(output);
+                }
+
                 output = sr.ReadLine();
 
             }
